The double radio button can only be operated with the mouse. Tab never stops on it, and no key changes the selected side. Keyboard users cannot change the setting at all.

The control should take part in tab navigation. Once it has focus, the left and right arrow keys should select that side, and the space bar should switch to the other side. This should behave like a mouse click: selecting the side that is already chosen does nothing and raises no Click. A real change raises Click once. After a mouse click the control should hold focus, so the keys work right away.

Right now the only user input the control reacts to is a mouse button press. `ellipseLeft_MouseDown` and `ellipseRight_MouseDown` each check whether their side is already selected. If it is not, they flip both flags, repaint the ellipses, rectangles and labels, and raise `Click` with the mouse event args. The constructor does nothing but call `InitializeComponent()`. A WPF `UserControl` is not focusable and is no tab stop by default, so keyboard focus never reaches it. Even an `OnKeyDown` override would have nothing to respond to. That is the gap: keyboard users have no way to operate the control.

The state change that should happen on a key press is the one the mouse handlers already do. It is also different from what `setLeftChecked` and `setRightChecked` do. The set methods raise `Click` unconditionally, even when nothing changes, and they hand over a bare `RoutedEventArgs`. A user action should only raise `Click` when the side really changes, exactly as a mouse click does. So I don't route keys through the set methods. I move the body of each mouse handler into a private `selectLeft` or `selectRight` that takes a `RoutedEventArgs` and passes it on to `Click`. The mouse handlers become thin wrappers that take focus and call these. One code path then decides whether a selection is a real change, whatever the input device. The colour blocks are reused instead of being copied a fourth time per side.

The constructor sets `Focusable` and `IsTabStop` to true after `InitializeComponent()`. That lets Tab reach the control and lets it receive key events. A protected override of `OnKeyDown` maps the keys. `Key.Left` calls `selectLeft`, `Key.Right` calls `selectRight`, and `Key.Space` calls whichever side is not currently checked, based on `leftChecked`. These three keys are marked handled whether or not anything changed. That way the arrow keys don't also drive directional focus navigation out of the control while the user is choosing a side. All other keys fall through untouched, and `base.OnKeyDown(e)` is still called.

I also have the mouse handlers call `this.Focus()` before selecting. Without that, a user who clicks and then reaches for the arrow keys would find focus somewhere else. Focus is taken even when the click hits the side that is already selected, which matches how standard buttons behave. Which child elements raise these mouse events is set in the markup, probably the ellipses and rectangles. The focus call does not depend on that.

Here is a concrete case. The left side is checked and the control has focus. Today, pressing the right arrow does nothing, because the control could never have had focus in the first place. With the change, `selectRight` sees that `rightChecked` is false and flips both flags. The right side turns white with a black label, and `Click` fires once with the `KeyEventArgs`. Pressing the right arrow again finds `rightChecked` true. Nothing changes and no event fires, though the key is still marked handled. Pressing space then selects the left side and raises `Click` once more.

One caller-visible change is the runtime type of the args on `Click`. Until now a handler could only see `MouseButtonEventArgs` from a click or a plain `RoutedEventArgs` from the set methods. Now it can also see `KeyEventArgs`. The event signature stays `RoutedEventHandler`, so existing subscribers still compile. The comment in the left handler explains which args arrive when, so I extend it to name the keyboard case. The "Clicking the side that is already selected" comments move into the select methods and now say "selecting", since they apply to keys as well. The public `set`/`get` methods, the `Click` event and the repaint colours stay exactly as they are.

An edge case is key events bubbling up from children. The children are probably shapes and labels that never take focus, so `OnKeyDown` only sees keys aimed at the control itself. Another is the focus rectangle. WPF's default focus visual style will now draw one around the control when it is focused from the keyboard. That is the expected cue and needs no extra work.

A test should tab onto the control and check that it receives focus. It should check that Left, Right and Space leave the flags in the right state. It should check that `Click` is raised exactly once per real change and never when the chosen side is pressed again. It should also check that a mouse click still selects the side and now leaves the control focused.

@@ -32,6 +32,10 @@
         public UserControlDoubleRadioButton()
         {
             InitializeComponent();
+
+            // make the control reachable with the keyboard
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         /// <summary>
@@ -140,13 +144,52 @@
         }
 
         /// <summary>
+        /// Lets the user change the side with the keyboard: the left and right arrow keys
+        /// select that side, the space bar switches to the other side
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+            {
+                this.selectLeft(e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                this.selectRight(e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                if (this.leftChecked == true)
+                    this.selectRight(e);
+                else
+                    this.selectLeft(e);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Event fires the user selects the left side
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ellipseLeft_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the side that is already selected does nothing and raises no event.
+            this.Focus();
+            this.selectLeft(e);
+        }
+
+        /// <summary>
+        /// select the left side, used by the mouse and the keyboard
+        /// </summary>
+        /// <param name="e">the event args passed on to Click</param>
+        private void selectLeft(RoutedEventArgs e)
+        {
+            // Selecting the side that is already selected does nothing and raises no event.
             if(this.leftChecked == false)
             {
                 // Both flags are flipped because exactly one side is checked at any time.
@@ -161,8 +204,9 @@
                 this.lLeft.Foreground = new SolidColorBrush(Colors.Black);
                 this.lRight.Foreground = new SolidColorBrush(Colors.White);
 
-                // The mouse event args are passed on, so a handler receives MouseButtonEventArgs
-                // from a click but a plain RoutedEventArgs from the set methods.
+                // The input event args are passed on, so a handler receives MouseButtonEventArgs
+                // from a click, KeyEventArgs from the keyboard and a plain RoutedEventArgs from
+                // the set methods.
                 if (Click != null)
                     Click(this, e);
             }
@@ -175,7 +219,17 @@
         /// <param name="e"></param>
         private void ellipseRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the side that is already selected does nothing and raises no event.
+            this.Focus();
+            this.selectRight(e);
+        }
+
+        /// <summary>
+        /// select the right side, used by the mouse and the keyboard
+        /// </summary>
+        /// <param name="e">the event args passed on to Click</param>
+        private void selectRight(RoutedEventArgs e)
+        {
+            // Selecting the side that is already selected does nothing and raises no event.
             if (this.rightChecked == false)
             {
                 // Both flags are flipped because exactly one side is checked at any time.
